Taxes can only be created one record at a time, for one gym per call. Setting up a gym that needs the same taxes as an existing one means retyping every code and description, and nothing stops a tax the gym already has from being entered twice.

We want to bring over in one operation all the taxes of one gym that another lacks. A tax counts as already present when both code and description match, ignoring case and outer spaces. Report how many were created, log each like a manual creation, save all or none, and give a clear error if both gyms are the same or the source has no taxes. Creating and editing single taxes must keep working as today.

Today InsertUpdate is the only way this class writes to tbl_Maestro_Impuestos, and it takes exactly one DropDownInfoEntityString3 and one gym code. A Value of "0", empty or null creates a row; anything else edits the row with that id in that gym. Nothing in it knows about a second gym, so repeating a gym's taxes elsewhere means one call per tax, with the code and description supplied again each time.

That loop has two weaknesses beyond the typing. Each call opens its own context and submits on its own, so a failure on the third tax leaves the first two saved and the rest missing. And the insert path never looks at what the gym already holds, so repeating the exercise after such a failure creates the first two again.

I want one operation that takes a source gym and a destination gym, works out what the destination lacks, and submits all of it together. I put it in this class because the rows, the way a new row is filled and the movement that goes with it are already decided here. If a page looped over InsertUpdate instead, it would have to work out the missing taxes itself and would still save them one by one.

The choice that matters most is what makes two taxes the same. The id is useless, since it belongs to the row and not to the tax. The code alone is tempting, but nothing here stops a gym from having several rates under one code, and matching on it would silently drop the second rate. The description alone has the opposite problem when two codes share a wording. So I compare the pair, codigo_string plus descripcion.

These are fields that people type, so I trim both halves and upper-case them with the invariant culture before comparing, and treat a null as an empty text. That normalisation is only for the comparison: the row that gets created carries the source's code and description exactly as they stand. I keep the pair as a Tuple of two strings, which compares by value and avoids inventing a separator that could itself appear in a description.

Take a source gym 12 with three taxes: code "01" with "IVA 19%", code "01" with "IVA 5%", and code "04" with "Impoconsumo". Gym 30 already has code "01" with "iva 19% ", typed in lower case with a trailing space. Entering the three by calling InsertUpdate with Value "0" leaves gym 30 with four rows, two of them the same tax. With the new operation the first pair is recognised as present, the other two are created, the result is 2 and gym 30 ends with three rows.

Running it again for the same gyms finds all three pairs, submits nothing and returns 0. The same set of pairs also absorbs repeats inside the source: I add each pair as I go, so if gym 12 had "Impoconsumo" twice under "04", the destination would receive it once. I think that is the right outcome, because carrying an accidental duplicate into a new gym helps nobody.

A result of 0 should mean only that nothing was missing. If the source has no taxes at all, the person has most likely picked the wrong gym, so I raise an exception with a Spanish message, in the same plain style as the one InsertUpdate raises when the tax to edit is not found. Equal source and destination get the same treatment. Without that check the call would just return 0, which is harmless but hides an obvious mistake.

Atomicity comes from queueing every new row with InsertOnSubmit and calling SubmitChanges once. LINQ to SQL wraps a single SubmitChanges in a transaction when none is active, so either all the missing taxes are stored or none are. The movements follow only after that call succeeds, the order InsertUpdate already uses, and each created row gets its own "I" movement under the destination gym, with an empty old snapshot.

To make a copied tax indistinguishable from one created by hand, I would rather share the code than repeat it. Filling the row, including fechacreacion, moves to one small private method, and so does writing the movement. InsertUpdate uses both. The alternative of leaving InsertUpdate alone and pasting its insert block into the copy would give three places that spell out the table name, the "Impuestos" label and the snapshot order, and they would drift.

That sharing must not alter single saves. Editing a tax with Value "15" still loads the row whose id reads "15" in that gym, takes the old snapshot before touching the fields, submits, and logs "U" with both snapshots. An insert still logs "I" with an empty old text. One ordering detail does move: on the edit path the MovementsBll object is now built after the save and not before it, which is what the insert path does already. Building it should have no effect on the row, though its constructor is worth a quick check.

Since the insert branch now gets its row from the shared method and the edit branch gets it from the query, the instance created at the top of InsertUpdate has no purpose. I declare eIModel in each branch instead, so neither one starts with a throwaway object. The summary at the top also needs to mention copying and the fact that a method may now work with more than one gym argument.

The context deserves care. Both gyms are read and written through the single context that instanciaOBJCn gives, in keeping with the rule that the constructor's gym code picks the context and the arguments pick the rows. Pages already build this class both with and without a gym code. If different codes lead to different databases, which still has to be checked, the caller must build the object so that its context reaches both gyms; opening two contexts here would lose the single transaction.

Tests should pin the example above: two rows created, a return of 2, then 0 on the second run, with the source rows untouched. They should also cover two rates under one code, a null code on both sides, a duplicate inside the source, and both exceptions leaving the table unchanged. For movements, I would check one "I" per created row, carrying the destination gym, and that a single insert and a single edit through InsertUpdate still log what they log now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tax master table (tbl_Maestro_Impuestos) for one gym code. It can create or edit a
- * record and logs each save as a movement with JSON snapshots taken before and after. It can also
- * read the records as dropdown items, a DataTable, entities or generic master items. Most methods
- * open their own context through instanciaOBJCn. The gym code given to the constructor only
- * chooses the context, while each method filters rows by its own cdgimnasio argument.
+ * record, or copy to one gym the taxes of another that it lacks, and logs each saved record as a
+ * movement with JSON snapshots taken before and after. It can also read the records as dropdown
+ * items, a DataTable, entities or generic master items. Most methods open their own context
+ * through instanciaOBJCn. The gym code given to the constructor only chooses the context, while
+ * each method filters rows by the gym codes in its own arguments.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Helpers;
@@ -58,9 +59,6 @@
         /// <returns></returns>
         public bool InsertUpdate(DropDownInfoEntityString3 eDatos, int cdgimnasio)
         {
-            // This new instance is used only on the insert path; the update path replaces it with
-            // the row loaded from the context.
-            tbl_Maestro_Impuestos eIModel = new tbl_Maestro_Impuestos();
             using (AbstractEntityDataContext CN = instanciaOBJCn())
             {
                 #region Nuevo
@@ -69,23 +67,14 @@
                 if (eDatos.Value == "0" || eDatos.Value == "" || eDatos.Value == null)
                 {
                     #region insert
-                    eIModel.cdgimnasio = cdgimnasio;
-
-                    eIModel.codigo_string = eDatos.Value1;
-                    eIModel.descripcion = eDatos.Description;
-                    // fechacreacion is set only on insert; the update path leaves it unchanged.
-                    eIModel.fechacreacion = DateTime.Now;
+                    tbl_Maestro_Impuestos eIModel = nuevoImpuesto(eDatos.Value1, eDatos.Description, cdgimnasio);
                     CN.tbl_Maestro_Impuestos.InsertOnSubmit(eIModel);
                     // The movement is logged only after the insert is saved, so if SubmitChanges
                     // throws, no movement is written.
                     CN.SubmitChanges();                                  
-                    MovementsBll _movementBLL = new MovementsBll(eIModel.cdgimnasio);
-                    ConvertEntityToJSON<tbl_Maestro_Impuestos> convert = new ConvertEntityToJSON<tbl_Maestro_Impuestos>();
-                    string JSONOld = string.Empty;
-                    string JSONNew = convert.GetJSONFromEntity(eIModel);
                     // Logs action "I" with an empty old snapshot and the saved entity as the new
                     // snapshot.
-                    _movementBLL.InsertMovement("tbl_Maestro_Impuestos", "Impuestos", "I", eIModel.cdgimnasio, JSONOld, JSONNew);
+                    registrarMovimiento("I", eIModel, string.Empty);
                     return true;
                     #endregion
                 }
@@ -96,12 +85,11 @@
 
                     // Compares the id converted to text with Value, so "15" matches id 15 but
                     // "015" does not. A row that belongs to another gym also counts as not found.
-                    eIModel = CN.tbl_Maestro_Impuestos.Where(p => p.id.ToString() == eDatos.Value && p.cdgimnasio == cdgimnasio).FirstOrDefault();
+                    tbl_Maestro_Impuestos eIModel = CN.tbl_Maestro_Impuestos.Where(p => p.id.ToString() == eDatos.Value && p.cdgimnasio == cdgimnasio).FirstOrDefault();
                     if(eIModel == null)
                     {
                         throw new Exception("No se encontró el impuesto a editar.");
                     }
-                    MovementsBll _movementBLL = new MovementsBll(eIModel.cdgimnasio);
                     ConvertEntityToJSON<tbl_Maestro_Impuestos> convert = new ConvertEntityToJSON<tbl_Maestro_Impuestos>();
                     // The old snapshot must be taken before the fields change, because the same
                     // instance is serialized again after saving.
@@ -111,10 +99,9 @@
                     eIModel.codigo_string = eDatos.Value1;
 
                     CN.SubmitChanges();
-                    string JSONNew = convert.GetJSONFromEntity(eIModel);
                     // Logs action "U" with the before and after snapshots, and only after
                     // SubmitChanges has succeeded.
-                    _movementBLL.InsertMovement("tbl_Maestro_Impuestos", "Impuestos", "U", eIModel.cdgimnasio, JSONOld, JSONNew);
+                    registrarMovimiento("U", eIModel, JSONOld);
                     return true;
                     #endregion
                 }
@@ -123,6 +110,95 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies to cdgimnasioDestino the taxes of cdgimnasioOrigen that it does not have yet. A
+        /// tax is already there when both its code and its description match, ignoring case and
+        /// outer spaces. Both gyms are read and written through the same context.
+        /// </summary>
+        /// <param name="cdgimnasioOrigen"></param>
+        /// <param name="cdgimnasioDestino"></param>
+        /// <returns>Number of records created; 0 when nothing was missing.</returns>
+        public int CopiarImpuestos(int cdgimnasioOrigen, int cdgimnasioDestino)
+        {
+            if (cdgimnasioOrigen == cdgimnasioDestino)
+            {
+                throw new Exception("El gimnasio de origen y el de destino deben ser diferentes.");
+            }
+            using (AbstractEntityDataContext CN = instanciaOBJCn())
+            {
+                List<tbl_Maestro_Impuestos> lstOrigen = CN.tbl_Maestro_Impuestos.Where(p => p.cdgimnasio == cdgimnasioOrigen).OrderBy(p => p.descripcion).ToList();
+                if (lstOrigen.Count == 0)
+                {
+                    throw new Exception("El gimnasio de origen no tiene impuestos para copiar.");
+                }
+
+                List<tbl_Maestro_Impuestos> lstDestino = CN.tbl_Maestro_Impuestos.Where(p => p.cdgimnasio == cdgimnasioDestino).ToList();
+                HashSet<Tuple<string, string>> clavesDestino = new HashSet<Tuple<string, string>>(lstDestino.Select(p => claveImpuesto(p)));
+                List<tbl_Maestro_Impuestos> lstNuevos = new List<tbl_Maestro_Impuestos>();
+                foreach (tbl_Maestro_Impuestos eOrigen in lstOrigen)
+                {
+                    // Add returns false for a key already in the set, so a tax repeated in the
+                    // source gym is also copied only once.
+                    if (clavesDestino.Add(claveImpuesto(eOrigen)))
+                    {
+                        tbl_Maestro_Impuestos eNuevo = nuevoImpuesto(eOrigen.codigo_string, eOrigen.descripcion, cdgimnasioDestino);
+                        CN.tbl_Maestro_Impuestos.InsertOnSubmit(eNuevo);
+                        lstNuevos.Add(eNuevo);
+                    }
+                }
+                if (lstNuevos.Count == 0)
+                {
+                    return 0;
+                }
+
+                // A single SubmitChanges saves all the new rows or none of them. The movements are
+                // logged only after it has succeeded.
+                CN.SubmitChanges();
+                foreach (tbl_Maestro_Impuestos eNuevo in lstNuevos)
+                {
+                    registrarMovimiento("I", eNuevo, string.Empty);
+                }
+                return lstNuevos.Count;
+            }
+        }
+
+        /// <summary>
+        /// Builds a tax that is not attached to any context yet. fechacreacion is set only here, so
+        /// editing a record leaves it unchanged.
+        /// </summary>
+        tbl_Maestro_Impuestos nuevoImpuesto(string codigo, string descripcion, int cdgimnasio)
+        {
+            tbl_Maestro_Impuestos eImpuesto = new tbl_Maestro_Impuestos();
+            eImpuesto.cdgimnasio = cdgimnasio;
+            eImpuesto.codigo_string = codigo;
+            eImpuesto.descripcion = descripcion;
+            eImpuesto.fechacreacion = DateTime.Now;
+            return eImpuesto;
+        }
+
+        /// <summary>
+        /// Code and description normalized for comparison. The code alone is not enough, because
+        /// several taxes of a gym can share it.
+        /// </summary>
+        Tuple<string, string> claveImpuesto(tbl_Maestro_Impuestos eImpuesto)
+        {
+            string codigo = (eImpuesto.codigo_string ?? string.Empty).Trim().ToUpperInvariant();
+            string descripcion = (eImpuesto.descripcion ?? string.Empty).Trim().ToUpperInvariant();
+            return Tuple.Create(codigo, descripcion);
+        }
+
+        /// <summary>
+        /// Logs a movement for a tax that is already saved, with its current state as the new
+        /// snapshot.
+        /// </summary>
+        void registrarMovimiento(string accion, tbl_Maestro_Impuestos eImpuesto, string JSONOld)
+        {
+            MovementsBll _movementBLL = new MovementsBll(eImpuesto.cdgimnasio);
+            ConvertEntityToJSON<tbl_Maestro_Impuestos> convert = new ConvertEntityToJSON<tbl_Maestro_Impuestos>();
+            string JSONNew = convert.GetJSONFromEntity(eImpuesto);
+            _movementBLL.InsertMovement("tbl_Maestro_Impuestos", "Impuestos", accion, eImpuesto.cdgimnasio, JSONOld, JSONNew);
         }
 
         /// <summary>
